When work on the stored SQL-to-Access passwords fails, the error does not help. A failed query on LocalDatabases does not say which database path it was for, and a failed decryption does not say how much data came in or what was wrong with it. Worse, a save that fails halfway loses the password that was stored before.

Failures should name the database path or describe the bad data, and a failed save should leave the earlier row in place. Database errors must still be catchable as DbException with the same error code, although the provider's own exception may become the inner one. Successful calls stay unchanged.

The most serious problem is in SaveSQLToAccessPasswordToDB. It runs delete.ExecuteNonQuery() as soon as the delete command is ready, then builds the insert command, and then runs insert.ExecuteNonQuery(). No transaction joins the two statements, so the delete is final before the insert starts. If the insert fails, for example because the disk is full or a constraint is violated, the method throws and the row that existed for the path is already gone.

That loss also hides itself. On the next read, GetSQLToAccessPasswordFromDB finds no row, ExecuteScalar returns null, and the caller gets an empty string, which is also what a NULL Password gives. Take dbPath "\Data\a.mdb" with a stored password and an insert that fails. Today the save throws and the next lookup returns an empty string as if nothing had ever been stored. With the new lines the save still throws, but the next lookup with the same access key returns the earlier password.

The second problem is the messages. A DbException from either method carries only the provider's text, with no hint of which DBPath was being handled. The program reads and saves these rows per database, with db.DBPath taken from an object for each one, so probably several databases are handled in a single run. A bare provider message then leaves the reader guessing which one failed.

For the save, I build both commands first and run them inside one transaction, with Commit after the insert. Leaving the using block without a commit rolls the delete back. Inserting first and deleting afterwards would not work, because the delete matches on DBPath alone and would remove the new row as well. An UPDATE followed by a conditional INSERT would avoid the gap, but it changes how rows with other access keys for the same path are treated, and that behaviour should stay. The delete still runs before the insert, so a successful save leaves the same single row as today.

For the database errors, I need an exception that carries the path without breaking existing handlers. Wrapping in InvalidOperationException would slip past any caller that catches DbException. So LocalDatabaseException derives from DbException, keeps the provider's exception as InnerException, and returns the provider's ErrorCode through an override. The cost is that a handler for a specific provider type, such as OleDbException, no longer matches directly. Whether any caller has such a handler still has to be checked, and it would have to look at the inner exception instead.

In the save, the handler encloses BeginTransaction as well as the two statements, because some providers take the write lock there and a busy database would otherwise fail with an unlabelled message. Errors raised before that point, such as a connection that does not open, are not wrapped. They concern the database that holds the table rather than any one DBPath. The messages contain the path and the provider's text, and neither the password nor the access key.

The third problem is in Symmetric.Decrypt, which lets the CryptographicException from TransformFinalBlock through as it is. The framework's text is generic and does not give the number of bytes received. Two quite different causes end up there: data whose length is not a whole number of blocks, which suggests truncation, and data of the right length whose padding does not check out, which suggests a wrong key or damaged content. The length is at hand at that point, so the message can state it and separate the two cases.

The block size is 16 bytes here, since RijndaelManaged defaults to 128 bits. With 20 bytes of input, today's lines raise the framework's message alone. The new lines raise "Could not decrypt 20 bytes: the length is not a multiple of the 16-byte block." With 32 bytes whose padding is invalid, the message says that the padding is invalid, so the key is wrong or the data is damaged. The exception type is still CryptographicException and the original is kept as the inner one, so existing handlers continue to match.

I put this in Symmetric.Decrypt rather than in DecryptSQLToAccessPassword because the program also calls Symmetric directly when it decrypts another password, and both routes should get the clearer text. One limit remains: a wrong key can by chance produce valid padding, and then no exception occurs and the decrypted bytes are returned as they are today. I leave that alone, because rejecting such output would change results and not just errors.

Tests should pin down the save first. Store a row, make the insert fail, and check that the old password is still read back and that the exception is a DbException whose message contains the path and whose ErrorCode equals that of the inner exception. A successful save over two rows with different access keys should still leave one row. For decryption, a 20-byte input and a 32-byte input with bad padding should give the two different messages, and a valid value should decrypt as before.

@@ -54,7 +54,15 @@
                 DbCommand command = DBFactory.GetCommand(providerType, "SELECT Password FROM LocalDatabases WHERE DBPath = @DBPath AND PasswordAccessKey = @PasswordAccessKey", connection);
                 command.Parameters.Add(DBFactory.GetParameter(providerType, "@DBPath", dbPath));
                 command.Parameters.Add(DBFactory.GetParameter(providerType, "@PasswordAccessKey", passwordAccessKey));
-                object password = command.ExecuteScalar();
+                object password;
+                try
+                {
+                    password = command.ExecuteScalar();
+                }
+                catch (DbException ex)
+                {
+                    throw new LocalDatabaseException("Could not read the password of \"" + dbPath + "\" from LocalDatabases: " + ex.Message, ex);
+                }
                 // No row gives null and a NULL Password gives DBNull; both come back as an empty
                 // string, so callers cannot tell them apart.
                 return password == null || password is DBNull ? string.Empty : password.ToString();
@@ -70,14 +78,40 @@
                 // whatever its access key, leaving one row per path after the insert.
                 DbCommand delete = DBFactory.GetCommand(providerType, "DELETE FROM LocalDatabases WHERE DBPath = @DBPath", connection);
                 delete.Parameters.Add(DBFactory.GetParameter(providerType, "@DBPath", dbPath));
-                delete.ExecuteNonQuery();
                 DbCommand insert = DBFactory.GetCommand(providerType, "INSERT INTO LocalDatabases (DBPath, Password, PasswordAccessKey) VALUES (@DBPath, @Password, @PasswordAccessKey)", connection);
                 insert.Parameters.Add(DBFactory.GetParameter(providerType, "@DBPath", dbPath));
                 insert.Parameters.Add(DBFactory.GetParameter(providerType, "@Password", password));
                 insert.Parameters.Add(DBFactory.GetParameter(providerType, "@PasswordAccessKey", passwordAccessKey));
-                insert.ExecuteNonQuery();
+                try
+                {
+                    // Both statements or neither: leaving the block without Commit rolls the
+                    // delete back, so a failed insert keeps the earlier row.
+                    using (DbTransaction transaction = connection.BeginTransaction())
+                    {
+                        delete.Transaction = transaction;
+                        insert.Transaction = transaction;
+                        delete.ExecuteNonQuery();
+                        insert.ExecuteNonQuery();
+                        transaction.Commit();
+                    }
+                }
+                catch (DbException ex)
+                {
+                    throw new LocalDatabaseException("Could not save the password of \"" + dbPath + "\" to LocalDatabases: " + ex.Message, ex);
+                }
             }
         }
+    }
+
+    /// <summary>
+    /// A failed statement on the LocalDatabases table; the message names the DBPath it was for.
+    /// </summary>
+    public class LocalDatabaseException : DbException
+    {
+        public LocalDatabaseException(string message, DbException innerException) : base(message, innerException) { }
+
+        /// <summary>The provider's own error code, as the inner exception gives it.</summary>
+        public override int ErrorCode { get { return ((DbException)InnerException).ErrorCode; } }
     }
 
     /// <summary>Bytes that are read as text (UTF-8) or set from it.</summary>
@@ -125,7 +159,21 @@
                 if (!m_bUseDefaultInitializationVector)
                     Array.Copy(key, iv, iv.Length);
                 using (ICryptoTransform decryptor = algorithm.CreateDecryptor(key, iv))
-                    return new Data(decryptor.TransformFinalBlock(encrypted.Bytes, 0, encrypted.Bytes.Length));
+                {
+                    try
+                    {
+                        return new Data(decryptor.TransformFinalBlock(encrypted.Bytes, 0, encrypted.Bytes.Length));
+                    }
+                    catch (CryptographicException ex)
+                    {
+                        // With a whole number of blocks, the padding check is what failed.
+                        int blockBytes = algorithm.BlockSize / 8;
+                        string reason = encrypted.Bytes.Length % blockBytes != 0
+                            ? "the length is not a multiple of the " + blockBytes + "-byte block."
+                            : "the padding is invalid, so the key is wrong or the data is damaged.";
+                        throw new CryptographicException("Could not decrypt " + encrypted.Bytes.Length + " bytes: " + reason, ex);
+                    }
+                }
             }
         }
     }
